In offline mode, deleting an item can leave the order's totals out of step with its lines. Deleting an item the order does not hold, or more units than it holds, still lowers the item count and total price by the full amount, even below zero. Deleting a weighted item lowers the totals but leaves its line in place. A delete should take off only units the order really has, for weighted items too, and the totals should fall by exactly that much. An emptied order should total exactly zero. Scanning should behave as it does now.

An offline item request passes through one sequence in handleItem. It works out a signed quantity, looks up the last scanned barcode, merges or adds a line, drops lines that are at zero or below, and then moves the totals. A delete uses the same sequence with a negative quantity. That is compact, but a subtraction can fail in ways an addition cannot, and nothing in these lines deals with that.

The root of it is that updatePrice receives the quantity that was asked for, not the quantity that came off the lines. For a scan the two are always equal. For a delete they are equal only if a matching, unweighted line holds at least that many units. In every other case the lines and the totals part ways, and because totals move by a delta, the error stays in the order until the order itself is replaced.

The simplest example is an empty order and a delete of 1 unit of an item priced 5.90. No line matches, so the add path appends a line with quantity -1, and the next step drops it because it is below zero. The list looks right again, yet totalItems becomes -1 and totalPrice becomes -5.90. With the new lines nothing is taken, the list is still empty, and both totals are zero.

Asking for too much shows the same fault. Suppose the order holds 2 units at 5.90, so the totals are 2 and 11.80, and the request deletes 3. Today the line goes to -1 and disappears, while the totals drop by 3 units to -1 and about -5.90. After the change 2 units are taken, the line reaches zero and is dropped, and the totals finish at zero.

Weighted items go wrong differently. The condition in addOrUpdateOfflineItemInActiveOrder always gives them a new line, which is sensible for a scan. For a delete it means the negative line is appended next to the real one and then discarded, and the real one is never touched. With one weighted line of 2 units at 4.90, deleting 1 leaves the line at 2 while the totals say 1 and 4.90. I want that line to end at 1 unit and 4.90, in agreement with the totals.

So I give removal its own path, chosen by the sign of the quantity in handleItem. It walks the lines whose barcode matches, takes units until the request is met or the lines run out, and reports how many it took. handleItem then hands that number, negated, to updatePrice. The totals cannot fall by more than the lines did, because both come from the same count.

I considered clamping the totals at zero instead. That would hide the empty-order case but not the general one: with another item still in the order, deleting an absent item would still take its price off the total, and the result might well be positive and wrong. Clamping also does nothing for the weighted line that refuses to go away. The fault is in what gets counted, so that is where I prefer to fix it.

Rebuilding the totals from all lines after each request is the other candidate. It is attractive, but it changes how scans compute their totals too, and scans are not broken. Keeping the delta and feeding it an honest number is the narrower step, and a scan still adds item.price times quantity as it does now.

The delta does have one weakness worth closing here. The prices are fractional and are added and subtracted as floating-point values, so an order that has been filled and emptied can end a hair away from zero. When no lines remain the right answer is known without arithmetic, so updatePrice sets both totals to zero in that case. This runs after empty lines are dropped, so the check sees the final list, and the comment about the order of the steps has to say so.

Several lines can share a barcode when the item is weighted, so removal needs a rule for which goes first. I take the newest first, which undoes the latest scan before touching earlier ones. With lines of 1 and then 2 units, deleting 2 removes the second line and leaves the first alone; deleting 3 clears both. All lines for a barcode are priced from the same catalogue entry, so the choice affects how the remaining units are split, not what they cost.

The lookup has to change shape as well. findOfflineScannedItem currently returns a ready-made line with its price and quantity already filled in, which for a delete is a line with a negative price that should never exist. I make it return the catalogue entry only and move the building of a line to the scan side. The line is still a new ScannedItem made from the entry, so the catalogue's own price and quantity are not assigned, and the weighted check still reads the flag from that new line.

Some behaviour I keep on purpose. A barcode missing from the catalogue still shows the item-not-found popup and stops. LastScannedId is still set for a delete whose item is in the catalogue, even when the order holds none of it, and the view is still refreshed. I do not raise a popup for that last case, because the existing one concerns a barcode the catalogue lacks. A request of neither known type still carries quantity 0, goes down the scan path, and leaves the totals where they were.

Choosing by sign rather than by request type also keeps negative quantities consistent. If some caller sends a scan with a negative quantity, it subtracts today, and it will now subtract under the same limit. MenuViewModel registers this loader as the IAsyncLoader singleton and MenuListAdapter only checks its type, so neither depends on the private methods whose parameters change.

Tests should pin the totals and the lines together, since either alone can look fine. I would cover a delete on an empty order, a delete larger than the line, a delete of an absent item while another is present, a partial delete of a weighted line, and a delete that spans two weighted lines. I would also scan and delete until the order is empty and expect exactly zero, and scan the same unweighted item twice to confirm it still merges into one line.

@@ -3,7 +3,8 @@
  * substrings of the request URL, then changes shared AppManager state (user, active order, last
  * scanned id) or navigates directly. A cart scan seeds a fixed item catalogue and an empty order.
  * Item scans and deletes then look up the last scanned barcode in that catalogue, update order
- * lines and totals, and refresh MainViewModel. Every call completes at once with true.
+ * lines and totals, and refresh MainViewModel. A delete takes off at most the units the order
+ * holds, and totals move only by what was taken. Every call completes at once with true.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -186,25 +187,34 @@
             else if (obj is DeleteItemRequest)
             {
                 var req = obj as DeleteItemRequest;
-                // A delete becomes a negative quantity so the same add/update path can subtract;
+                // A delete becomes a negative quantity, and the sign picks the removal path below;
                 // deleting 2 gives -2.
                 quantity = req.quantity.Value * (-1);
             }
             // The barcode looked up is AppManager.instance.LastScanned, not a value carried in the
             // request.
-            var scannedItem = findOfflineScannedItem(quantity, viewModel);
-            if (scannedItem == null)
+            var catalogueItem = findOfflineScannedItem(viewModel);
+            if (catalogueItem == null)
             {
                 return;
             }
-            AppManager.instance.LastScannedId = scannedItem.item.id;
-
-            // Order matters: the line is merged or added first, then lines at zero or below are
-            // dropped, then totals are adjusted.
-            addOrUpdateOfflineItemInActiveOrder(scannedItem, quantity);
+            AppManager.instance.LastScannedId = catalogueItem.item.id;
+
+            // Order matters: the lines are changed first, then lines at zero or below are dropped,
+            // then totals are adjusted, which relies on seeing whether any line is left.
+            if (quantity < 0)
+            {
+                // The order may hold fewer units than the request names, so from here on quantity
+                // is what really came off the lines.
+                quantity = -takeUnitsFromActiveOrder(catalogueItem, -quantity);
+            }
+            else
+            {
+                addOrUpdateOfflineItemInActiveOrder(catalogueItem, quantity);
+            }
             removeItemFromActiveOrderListIfNeccessary();
 
-            updatePrice(quantity, scannedItem);
+            updatePrice(quantity, catalogueItem);
 
             if (viewModel is MainViewModel)
             {
@@ -212,43 +222,86 @@
             }
         }
 
-        private static void updatePrice(int quantity, ScannedItem osi)
-        {
-            // Totals change by the delta only; deleting 2 of an item priced 5.90 lowers totalItems
-            // by 2 and totalPrice by 11.80.
-            var sum = osi.item.price * quantity;
-            AppManager.instance.activeOrder.totalItems += quantity;
-            AppManager.instance.activeOrder.totalPrice += sum;
-        }
-
-        private ScannedItem findOfflineScannedItem(int quantity, BaseViewModel viewModel)
+        private static void updatePrice(int quantity, ScannedItem catalogueItem)
+        {
+            var order = AppManager.instance.activeOrder;
+            if (!order.items.Any())
+            {
+                // Adding and subtracting fractional prices can leave a tiny remainder, so an order
+                // without lines is set to zero outright.
+                order.totalItems = 0;
+                order.totalPrice = 0;
+                return;
+            }
+            // Otherwise totals change by the delta only; taking 2 units of an item priced 5.90
+            // lowers totalItems by 2 and totalPrice by 11.80.
+            var sum = catalogueItem.item.price * quantity;
+            order.totalItems += quantity;
+            order.totalPrice += sum;
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry for the last scanned barcode, or shows the item-not-found
+        /// popup and returns null. The entry is shared, so callers must not change it.
+        /// </summary>
+        private ScannedItem findOfflineScannedItem(BaseViewModel viewModel)
         {
             var barcode = AppManager.instance.LastScanned;
 
             if (scannedItems.ContainsKey(barcode))
             {
-                var originalItem = scannedItems[barcode];
-                // A new ScannedItem is built from the catalogue entry, with price set to unitPrice
-                // times quantity (3 at 4.90 gives 14.70). The entry's own fields are not assigned
-                // here.
-                var osi = new ScannedItem(originalItem);
-                osi.price = originalItem.unitPrice * quantity;
-                osi.quantity = quantity;
-                return osi;
+                return scannedItems[barcode];
             }
             Mvx.Resolve<ISmartPopup>().PopupDisplayer(new DemoOfflineItemNotFoundSmartException(), viewModel);
             return null;
         }
 
-        private void addOrUpdateOfflineItemInActiveOrder(ScannedItem osi, int quantity)
-        {
-            var itemInActiveOrder = AppManager.instance.activeOrder.items.FirstOrDefault(si => si.scannedBarcode == osi.item.barcode);
+        private ScannedItem createOrderLine(ScannedItem catalogueItem, int quantity)
+        {
+            // A new ScannedItem is built from the catalogue entry, with price set to unitPrice
+            // times quantity (3 at 4.90 gives 14.70). The entry's own fields are not assigned
+            // here.
+            var line = new ScannedItem(catalogueItem);
+            line.price = catalogueItem.unitPrice * quantity;
+            line.quantity = quantity;
+            return line;
+        }
+
+        /// <summary>
+        /// Takes up to the given number of units off the lines with the entry's barcode and returns
+        /// how many were taken, which is 0 when the order holds none. Lines left at zero stay in
+        /// the list for removeItemFromActiveOrderListIfNeccessary to drop.
+        /// </summary>
+        private int takeUnitsFromActiveOrder(ScannedItem catalogueItem, int quantity)
+        {
+            // A weighted item can have several lines; the newest one gives up its units first.
+            var matchingLines = AppManager.instance.activeOrder.items
+                .Where(si => si.scannedBarcode == catalogueItem.item.barcode)
+                .Reverse()
+                .ToList();
+            var taken = 0;
+            foreach (var line in matchingLines)
+            {
+                while (taken < quantity && line.quantity > 0)
+                {
+                    line.quantity -= 1;
+                    taken++;
+                }
+                line.price = line.item.price * line.quantity;
+            }
+            return taken;
+        }
+
+        private void addOrUpdateOfflineItemInActiveOrder(ScannedItem catalogueItem, int quantity)
+        {
+            var newLine = createOrderLine(catalogueItem, quantity);
+            var itemInActiveOrder = AppManager.instance.activeOrder.items.FirstOrDefault(si => si.scannedBarcode == newLine.item.barcode);
             // Weighted items always get a new line, even if their barcode is already present.
             // Others merge into the matching line, which is repriced as item.price times the new
             // quantity.
-            if (itemInActiveOrder == null || osi.isWeightedItem)
-            {
-                AppManager.instance.activeOrder.items.Add(osi);
+            if (itemInActiveOrder == null || newLine.isWeightedItem)
+            {
+                AppManager.instance.activeOrder.items.Add(newLine);
             }
             else
             {
